Deleting a file group in the configuration page cannot be taken back on its own. The group leaves the list at once, and the only way to get it back before saving is to cancel, which also throws away every other pending addition and edit. Let the user see the groups waiting to be deleted, pick one and put it back with its in-memory state intact, without disturbing other pending work. If its name is in use again by then, refuse with the existing "name exists" message. The command history may record a restore as adding a group.

The model holds pending work in two collections: Groups, which the view shows, and _deletedGroups, which waits for the next save. DeleteGroup marks the selected group with Deleted, puts it into _deletedGroups, takes it out of Groups and selects the first group that is left. From that moment the object is still in memory with everything the user did to it, but _deletedGroups is a private List, so nothing outside the class can reach it.

That is the whole cause of the problem. The information needed to undo a deletion is there, and no path leads back. The description at the top of the class says CancelChanges throws away pending edits by reloading, and SetOriginalValues does start by replacing the pending deletions and asking the server for the groups again. That is an all-or-nothing undo: one wrong click on delete costs the user either the group or everything else done since the last save.

Take a server that returns Docs and Logs. The user changes Logs, then deletes Docs by mistake. Under the present lines Groups holds only Logs, _deletedGroups holds Docs with Deleted set to true, and the user can either save and lose Docs or cancel and lose the change to Logs. Under the new lines Docs also appears in DeletedGroups and is already selected there. Restoring it gives Groups the order Logs, Docs, leaves _deletedGroups empty, sets Deleted back to false, and never touches the change to Logs.

The simplest design would be a plain undo of the latest deletion, with no list to show. I reject it because of names. Suppose the user deletes Docs, adds a new group also called Docs, and deletes that one too. A strict last-in-first-out undo brings back the new Docs first, and then the old one is blocked by it; deleting the new one again only puts it back on top. The older group could never be reached. Letting the user choose which deletion to take back avoids that trap.

So the pending deletions become an ObservableCollection, the same type Groups already uses, exposed through DeletedGroups with a private setter, and SelectedDeletedGroup mirrors SelectedGroup. The view can bind a second list in the same way it presumably binds the first. The setter stays private because only this model should decide what is waiting to be deleted; a replacement from outside could drop a deletion that the save still has to carry out.

Reloading has to reset both. SetOriginalValues assigns a fresh collection through the DeletedGroups property, so a bound list is told about it, and it clears SelectedDeletedGroup. Without that second step the selection could still point at an object from before the reload, and a restore would push a stale group into the freshly loaded list. The assignment stays ahead of the call to GetFileGroups, which is where the old one stands.

Changing the collection type has one knock-on effect in ApplyChanges. The present line there uses ForEach, which is a method of List and does not exist on ObservableCollection, so it becomes an ordinary foreach that calls Save on each entry. The position after the loop over the remaining groups is kept, and so is the reload that follows. A restored group is no longer in this second loop; it is back in Groups and goes through the same save as its neighbours.

RestoreGroup does nothing when no deletion is selected, just as DeleteGroup does nothing without a selected group. It copies the selection into a local before touching the collection. A two-way bound list tends to reset its selected item when that item disappears, so reading the field again after the removal could give null. With the local, the group that is unmarked, the group that is moved and the group that ends up selected are certainly the same one.

The name check comes before any state changes. Names are compared without regard to case, by uppercasing both sides. If the user deletes Docs and then adds docs, restoring the old one compares DOCS with DOCS, finds a match, shows the filegroups_groupnameexists text with the name Docs and returns. Deleted is still true, the group is still in DeletedGroups, and it is still selected there. The user can delete the new docs and select the old Docs again, which is exactly the case the selectable list is meant to serve.

I append the restored group at the end of Groups rather than at its former place. Remembering an index works only if deletions are undone in reverse order. With A, B, C, deleting A and then B records index 0 for both; restoring A first and then B would give B, A, C. Getting this right would need bookkeeping beyond its worth, since a save rebuilds the list from the server anyway. The restored group also becomes SelectedGroup, so the user sees at once where it went.

The pending selection deserves the same care. DeleteGroup selects the group it has just deleted, and RestoreGroup afterwards selects the last entry still waiting, or null when none is left. Someone who just wants to undo several deletions can therefore restore repeatedly and get the most recent ones first, while someone with a particular group in mind picks it from the list.

The handler that passes on a group's "Dirty" change needs no attention on restore. DeleteGroup does not detach it, so the group keeps it while it waits, and attaching it again would raise the notification twice. RestoreGroup does raise "Dirty" itself, because removing an entry from the pending deletions can change the aggregate. Whether the flag goes back to false when the deletion was the only change depends on what the group reports once Deleted is false again. FileGroupViewModel probably derives it from its current state, but this has to be checked, as does whether its Save looks at Deleted only when it is called.

The command follows the lazy pattern of DeleteGroupCommand. The delegate takes a history name, and I use HistoryCommand.AddFilegroup rather than a new literal. The history may interpret these names elsewhere, and a string it does not know is the riskier choice; a restore does put a group into the list, so the entry is not misleading. A dedicated enum member could replace it later. The view also needs its own list and button before users gain anything from this.

A test should delete one of two groups, restore it, and check the order of Groups, the empty DeletedGroups, the cleared Deleted flag and the selection. A second should occupy the name in between, differing only in case, and check that the message appears and nothing moves. A third should delete three groups and restore the middle one, checking that the other two are still pending. A fourth should cancel with a deletion waiting and check that both DeletedGroups and SelectedDeletedGroup are reset.

@@ -2,8 +2,9 @@
  * Lets the user edit the list of file groups fetched from the remote client, holding additions,
  * edits and deletions in memory until ApplyChanges saves them. SetOriginalValues reloads the
  * groups, wraps each one in a FileGroupViewModel and hooks its PropertyChanged, so a group's
- * "Dirty" change is raised again on this model. The add and delete commands change Groups and
- * _deletedGroups, and together these two collections decide the aggregate Dirty flag. ApplyChanges
+ * "Dirty" change is raised again on this model. The add, delete and restore commands change Groups
+ * and _deletedGroups, and together these two collections decide the aggregate Dirty flag. A deleted
+ * group can be restored until the next reload. ApplyChanges
  * first synchronizes the configuration and validates every group, then saves the groups, reloads
  * them, logs a user action and saves the configuration. CancelChanges throws away pending edits by
  * reloading.
@@ -36,13 +37,19 @@
         private FileGroupViewModel _selectedGroup;
         private GarroTiaCommandDelegate _addGroup;
         private GarroTiaCommandDelegate _deleteGroup;
+        private GarroTiaCommandDelegate _restoreGroup;
         private GarroTiaCommandDelegate _applyChanges;
         /// <summary>
-        /// Groups taken out of Groups but not yet saved, each with Deleted set. ApplyChanges calls
-        /// Save on each of them, and the SetOriginalValues call that follows replaces the list with
-        /// an empty one.
-        /// </summary>
-        private List<FileGroupViewModel> _deletedGroups = new List<FileGroupViewModel>();
+        /// The pending deletion the view has selected; RestoreGroup acts on this one and does
+        /// nothing while it is null.
+        /// </summary>
+        private FileGroupViewModel _selectedDeletedGroup;
+        /// <summary>
+        /// Groups taken out of Groups but not yet saved, each with Deleted set. RestoreGroup can
+        /// move them back. ApplyChanges calls Save on each of them, and the SetOriginalValues call
+        /// that follows replaces the collection with an empty one.
+        /// </summary>
+        private ObservableCollection<FileGroupViewModel> _deletedGroups = new ObservableCollection<FileGroupViewModel>();
         private ObservableCollection<FileGroupViewModel> _groups = new ObservableCollection<FileGroupViewModel>();
 
         public FileGroupsConfigurationViewModelBase(IViewModelSelector modelselector)
@@ -58,7 +65,8 @@
         /// </summary>
         protected override void SetOriginalValues()
         {
-            _deletedGroups = new List<FileGroupViewModel>();
+            DeletedGroups = new ObservableCollection<FileGroupViewModel>();
+            SelectedDeletedGroup = null;
             IEnumerable<FileGroup> groups = _modelSelector.RemotingClientInstance.GetFileGroups();
 
             Groups = new ObservableCollection<FileGroupViewModel>(groups.Select(p => new FileGroupViewModel(p, _modelSelector.RemotingClientInstance)));
@@ -113,7 +121,10 @@
             {
                 g.Save();
             }
-            _deletedGroups.ForEach(p => p.Save());
+            foreach (var g in _deletedGroups)
+            {
+                g.Save();
+            }
             // The groups are reloaded before logging, so GetActionContext describes them as the
             // server now returns them.
             SetOriginalValues();
@@ -147,6 +158,35 @@
             }
         }
 
+        /// <summary>
+        /// The groups that the next ApplyChanges will delete, in the order they were deleted.
+        /// </summary>
+        public ObservableCollection<FileGroupViewModel> DeletedGroups
+        {
+            get
+            {
+                return _deletedGroups;
+            }
+            private set
+            {
+                _deletedGroups = value;
+                OnPropertyChanged("DeletedGroups");
+            }
+        }
+
+        public FileGroupViewModel SelectedDeletedGroup
+        {
+            get
+            {
+                return _selectedDeletedGroup;
+            }
+            set
+            {
+                _selectedDeletedGroup = value;
+                OnPropertyChanged("SelectedDeletedGroup");
+            }
+        }
+
         public bool Dirty
         {
             get
@@ -198,6 +238,7 @@
             {
                 _selectedGroup.Deleted = true;
                 _deletedGroups.Add(_selectedGroup);
+                SelectedDeletedGroup = _selectedGroup;
                 Groups.Remove(_selectedGroup);
                 // After removal, selection moves to the first remaining group, or to null if the
                 // list is now empty.
@@ -206,6 +247,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected pending deletion back to the end of Groups and selects it there. All
+        /// other pending changes stay as they are.
+        /// </summary>
+        private void RestoreGroup()
+        {
+            // Kept in a local, because a bound list may reset the selection during the removal.
+            FileGroupViewModel restored = _selectedDeletedGroup;
+            if (restored != null)
+            {
+                // The name may have been given to another group since the deletion.
+                string restoredName = restored.DisplayName.ToUpper();
+                if (Groups.Any(p => p.DisplayName.ToUpper() == restoredName))
+                {
+                    GetService<IDialogService>().ShowMessage(string.Format(Localization.Strings.filegroups_groupnameexists, restored.DisplayName));
+                    return;
+                }
+
+                // PropertyChanged is still hooked, since DeleteGroup does not detach it.
+                restored.Deleted = false;
+                _deletedGroups.Remove(restored);
+                Groups.Add(restored);
+
+                SelectedDeletedGroup = _deletedGroups.LastOrDefault();
+                SelectedGroup = restored;
+                OnPropertyChanged("Dirty");
+            }
+        }
+
         public ICommand AddGroupCommand 
         {
             get
@@ -234,6 +304,20 @@
             }
         }
 
+        public ICommand RestoreGroupCommand
+        {
+            get
+            {
+                if (_restoreGroup == null)
+                {
+                    // Recorded as an add, since a restore puts a group into the list.
+                    _restoreGroup = new GarroTiaCommandDelegate(HistoryCommand.AddFilegroup.ToString());
+                    _restoreGroup.ExecuteTargets += RestoreGroup;
+                }
+                return _restoreGroup;
+            }
+        }
+
         public ICommand ApplyChangesCommand 
         {
             get
